Several enums here have a First to Last range that is wider than what callers usually mean. It takes in an unknown, none, all or cancel member next to the real choices, or runs declared net item kinds and output flags together with the ones added later. Anyone looping or validating must know by heart where the useful part starts. Let callers get the bounds and size of each such part, and ask whether a value belongs to it. State the numbers of the added net item kinds outright. Existing names, values and First/Last bounds must stay as they are.

The bounds classes exist so that a loop or a range check can run from First to Last without naming members. That works when every member in the range has the same standing. In several of these enums it does not: the range is correct as a statement of which bytes are declared, but it is not the range that a caller filling a list or checking a choice wants.

TPrinterOptionSection shows it most plainly. Its summary says that Cancel 0 and OK 1 lead the range, followed by sections 2 through 6. First is ePrinterOption_Cancel, so a loop from First to Last visits seven values, and the first two are answers to a dialog rather than sections of it. A caller who wants the sections has to start at ePrinterOption_What by hand, and nothing in the bounds class says so in a form that code can use.

The same shape recurs with a single leading member. TDocumentMode starts at eDocumentMode_Unknown, TOutputFolderSelector at ofsNone, TPageSetupResult at ePageSetup_Cancel and TProjectOptionsMode at eProjectOptions_All. The enum whose outputs begin at eODBOutput likewise opens with a member that stands for no output. Because most of these sit at 0 and mean that nothing was chosen, a zeroed field passes a First to Last check even though it carries no choice at all.

TNetItemKinds and TOutputFlag are mixed in a different way. The net item kinds up to eNetItemIdSLDiagramConnector, 7, are the declared ones, and a comment marks everything from ikNet on as another version's kinds with no declared counterpart. The flag range ends in opts_Batch, which stands apart from eOutputFlag_IgnorePredefined in the same manner. Code on the native side probably understands only the declared half, so the dividing line is worth having as a value and not only as a comment.

I want each affected bounds class to offer a narrower pair of constants, the number of members between them, and a predicate that answers whether a value lies inside. The names follow what the part contains: FirstSection and LastSection for the printer options, FirstKnown and LastKnown for the document modes, FirstDeclared and FirstAdded for the two mixed enums. A uniform name across all of them would be easier to remember, but it would say nothing about which members it leaves out.

Moving First itself is the obvious shortcut, and I reject it. First and Last state the declared range, and a caller that accepts Cancel or Unknown today relies on that. Shifting First of TPrinterOptionSection to 2 would make an ordinary Cancel look like an invalid byte. The narrower bounds therefore stand beside the old ones, and First and Last keep their values in every class.

A generic helper taking a lower bound, an upper bound and a value is another option. It would shorten the predicates, but comparing values of an arbitrary enum type needs either a conversion or a comparer, and the caller would still have to supply the right bounds, which is exactly the knowledge that is missing. Two comparisons written out in each class are plain, typed and free of boxing.

Most of the narrower ranges end where the whole range ends, so their upper constant is assigned from Last and not from a member. The file header already warns that a member appended past Last stays outside the range until Last names it. If the upper bounds repeated the member name, that one duty would become two, and forgetting the second would leave the ranges disagreeing. Only LastDeclared in the two mixed enums names a member, since it marks an inner boundary that must not move with Last.

Take the printer options with concrete values. Today a loop from First to Last yields 0, 1, 2, 3, 4, 5 and 6. With FirstSection and LastSection it yields 2, 3, 4, 5 and 6, SectionCount is 5, and IsSection is false for 0 and 1. For a document mode of 0, a check against First and Last passes today and still does, while IsKnown returns false. IsKnown returns true for 1 and 5 and false for 6, so a stray byte cast to the enum is turned away by the same call.

For net item kinds, the value 7 gives true from IsDeclared and false from IsAdded, and 8 gives the reverse. A value of 16 is in neither half. Today 7 and 8 both simply lie between First and Last, and the difference has to be recovered by comparing with a member name. The two halves meet without a gap, eight kinds each, which accounts for the sixteen that the summary of Last mentions.

That split also makes the implicit numbering of the added kinds uncomfortable. ikNet is 8 only because it follows a member set to 7, and each later one counts on from there. A member slipped into the middle would quietly renumber everything after it, in an enum whose values cross to native code. I give the eight added members the numbers they already have, 8 through 15. The summary of Last currently explains the implicit counting, so that wording has to change along with it.

One property of C# constants matters for how these are used. A constant is copied into the consuming assembly when that assembly is built, so a consumer that compares against LastKnown itself keeps the old figure until it is rebuilt. The predicates are ordinary methods, and their comparison is compiled here. For validation I would therefore steer callers to the predicate, and leave the constants for loops and for sizing arrays through the counts.

Existing callers need nothing. The web publishing settings interface returns a TOutputFolderSelector, and the type and its members are untouched by this. The workspace code that indexes its panel forms with TPanelKind.ePanel_Navigation uses an enum that I have no reason to alter, since the narrower ranges are only for enums that mix members of different standing. The new constants and methods are additions to static classes, so they can hardly collide with anything beyond an unusual static import.

Tests should pin the edges and not the middles. For each narrower range that means the member just below its lower bound, where there is one, both bounds, and the first byte past the upper one, together with the count. For the net item kinds I would also assert the numbers 8 through 15 individually, and that every value from First to Last satisfies exactly one of IsDeclared and IsAdded. The two output flags deserve the same check, as each half there holds a single value. A last assertion that First and Last still carry their present values guards the promise to current callers.

@@ -5,6 +5,11 @@
  * checks can run from First to Last; for TDocumentMode that is 0 through 5, six values. Because
  * the bounds are fixed constants, a member appended past Last stays outside the range until Last
  * is updated to name it.
+ *
+ * Where First to Last mixes members of different standing, the class also bounds the part that
+ * callers usually mean and tells whether a value lies in it: the real choices without the
+ * placeholder or dialog answers, or the declared members apart from the added ones. A part that
+ * ends at Last takes its upper bound from Last and moves with it.
  */
 using System.Runtime.InteropServices;
 
@@ -47,6 +52,22 @@
 		/// </summary>
 		public const TDocumentMode First = TDocumentMode.eDocumentMode_Unknown;
 		public const TDocumentMode Last  = TDocumentMode.eDocumentMode_ControlPanel;
+
+		/// <summary>
+		/// The modes that say something about a document, Library (1) through ControlPanel (5);
+		/// Unknown is left out.
+		/// </summary>
+		public const TDocumentMode FirstKnown = TDocumentMode.eDocumentMode_Library;
+		public const TDocumentMode LastKnown  = Last;
+		public const int KnownCount = (int)LastKnown - (int)FirstKnown + 1;
+
+		/// <summary>
+		/// False for Unknown and for any byte past LastKnown.
+		/// </summary>
+		public static bool IsKnown(TDocumentMode mode)
+		{
+			return mode >= FirstKnown && mode <= LastKnown;
+		}
 	}
 	public enum TDocumentMode : byte
 	{
@@ -65,6 +86,22 @@
 		/// </summary>
 		public const TFabOutput2CAMtastic First = TFabOutput2CAMtastic.eNoCAMtastic;
 		public const TFabOutput2CAMtastic Last  = TFabOutput2CAMtastic.eIPC356DOutput;
+
+		/// <summary>
+		/// The members that name an output, eODBOutput (1) through eIPC356DOutput (4); the zero
+		/// member, which stands for no output, is left out.
+		/// </summary>
+		public const TFabOutput2CAMtastic FirstOutput = TFabOutput2CAMtastic.eODBOutput;
+		public const TFabOutput2CAMtastic LastOutput  = Last;
+		public const int OutputCount = (int)LastOutput - (int)FirstOutput + 1;
+
+		/// <summary>
+		/// False for the zero member and for any byte past LastOutput.
+		/// </summary>
+		public static bool IsOutput(TFabOutput2CAMtastic output)
+		{
+			return output >= FirstOutput && output <= LastOutput;
+		}
 	}
 	public enum TFabOutput2CAMtastic : byte
 	{
@@ -78,10 +115,41 @@
 	{
 		public const TNetItemKinds First = TNetItemKinds.eNetItemIdPin;
 		/// <summary>
-		/// Last is ikNetTie_NoBOM, which is implicitly 15: ikNet follows 7 and takes 8, and each
-		/// later member adds one, so the range spans 16 kinds.
+		/// Last is ikNetTie_NoBOM, 15, so the range spans 16 kinds: the declared ones and, from
+		/// ikNet on, the added ones.
 		/// </summary>
 		public const TNetItemKinds Last  = TNetItemKinds.ikNetTie_NoBOM;
+
+		/// <summary>
+		/// The declared kinds, eNetItemIdPin (0) through eNetItemIdSLDiagramConnector (7).
+		/// LastDeclared marks an inner boundary and does not move with Last.
+		/// </summary>
+		public const TNetItemKinds FirstDeclared = First;
+		public const TNetItemKinds LastDeclared  = TNetItemKinds.eNetItemIdSLDiagramConnector;
+		public const int DeclaredCount = (int)LastDeclared - (int)FirstDeclared + 1;
+
+		/// <summary>
+		/// The kinds added from another version, ikNet (8) through ikNetTie_NoBOM (15).
+		/// </summary>
+		public const TNetItemKinds FirstAdded = TNetItemKinds.ikNet;
+		public const TNetItemKinds LastAdded  = Last;
+		public const int AddedCount = (int)LastAdded - (int)FirstAdded + 1;
+
+		/// <summary>
+		/// False for the added kinds and for any byte past Last.
+		/// </summary>
+		public static bool IsDeclared(TNetItemKinds kind)
+		{
+			return kind >= FirstDeclared && kind <= LastDeclared;
+		}
+
+		/// <summary>
+		/// False for the declared kinds and for any byte past Last.
+		/// </summary>
+		public static bool IsAdded(TNetItemKinds kind)
+		{
+			return kind >= FirstAdded && kind <= LastAdded;
+		}
 	}
 	public enum TNetItemKinds : byte
 	{
@@ -94,14 +162,14 @@
         eNetItemIdSLDiagramBlock          = 6,
 		eNetItemIdSLDiagramConnector      = 7,
         // Another version's net item kinds (167's nets and buses) with no declared kind of the same meaning.
-        ikNet,
-        ikBus,
-        ikHarnessEntry,
-        ikSignalHarness,
-        ikNoErc,
-        ikShortCircuit,
-        ikNetTie_BOM,
-        ikNetTie_NoBOM};
+        ikNet                             = 8,
+        ikBus                             = 9,
+        ikHarnessEntry                    = 10,
+        ikSignalHarness                   = 11,
+        ikNoErc                           = 12,
+        ikShortCircuit                    = 13,
+        ikNetTie_BOM                      = 14,
+        ikNetTie_NoBOM                    = 15};
 
     public static class TOutputCapabilityConsts
 	{
@@ -134,6 +202,37 @@
 		/// Last is opts_Batch, 1, so the flag range holds two values.
 		/// </summary>
 		public const TOutputFlag Last  = TOutputFlag.opts_Batch;
+
+		/// <summary>
+		/// The declared flags, at present eOutputFlag_IgnorePredefined (0) alone. LastDeclared marks
+		/// an inner boundary and does not move with Last.
+		/// </summary>
+		public const TOutputFlag FirstDeclared = First;
+		public const TOutputFlag LastDeclared  = TOutputFlag.eOutputFlag_IgnorePredefined;
+		public const int DeclaredCount = (int)LastDeclared - (int)FirstDeclared + 1;
+
+		/// <summary>
+		/// The added flags, at present opts_Batch (1) alone.
+		/// </summary>
+		public const TOutputFlag FirstAdded = TOutputFlag.opts_Batch;
+		public const TOutputFlag LastAdded  = Last;
+		public const int AddedCount = (int)LastAdded - (int)FirstAdded + 1;
+
+		/// <summary>
+		/// False for the added flags and for any byte past Last.
+		/// </summary>
+		public static bool IsDeclared(TOutputFlag flag)
+		{
+			return flag >= FirstDeclared && flag <= LastDeclared;
+		}
+
+		/// <summary>
+		/// False for the declared flags and for any byte past Last.
+		/// </summary>
+		public static bool IsAdded(TOutputFlag flag)
+		{
+			return flag >= FirstAdded && flag <= LastAdded;
+		}
 	}
 	public enum TOutputFlag : byte
 	{
@@ -148,6 +247,22 @@
 		/// </summary>
 		public const TOutputFolderSelector First = TOutputFolderSelector.ofsNone;
 		public const TOutputFolderSelector Last  = TOutputFolderSelector.ofsOutputCustomName;
+
+		/// <summary>
+		/// The selectors that pick a folder, ofsOutputName (1) through ofsOutputCustomName (4);
+		/// ofsNone is left out.
+		/// </summary>
+		public const TOutputFolderSelector FirstFolder = TOutputFolderSelector.ofsOutputName;
+		public const TOutputFolderSelector LastFolder  = Last;
+		public const int FolderCount = (int)LastFolder - (int)FirstFolder + 1;
+
+		/// <summary>
+		/// False for ofsNone and for any byte past LastFolder.
+		/// </summary>
+		public static bool IsFolder(TOutputFolderSelector selector)
+		{
+			return selector >= FirstFolder && selector <= LastFolder;
+		}
 	}
 	public enum TOutputFolderSelector : byte
 	{
@@ -164,6 +279,22 @@
 		/// </summary>
 		public const TPageSetupResult First = TPageSetupResult.ePageSetup_Cancel;
 		public const TPageSetupResult Last  = TPageSetupResult.ePageSetup_Advanced;
+
+		/// <summary>
+		/// The results that ask for something to happen, OK (1) through Advanced (5); Cancel is left
+		/// out.
+		/// </summary>
+		public const TPageSetupResult FirstAction = TPageSetupResult.ePageSetup_OK;
+		public const TPageSetupResult LastAction  = Last;
+		public const int ActionCount = (int)LastAction - (int)FirstAction + 1;
+
+		/// <summary>
+		/// False for Cancel and for any byte past LastAction.
+		/// </summary>
+		public static bool IsAction(TPageSetupResult result)
+		{
+			return result >= FirstAction && result <= LastAction;
+		}
 	}
 	public enum TPageSetupResult : byte
 	{
@@ -222,6 +353,22 @@
 		/// </summary>
 		public const TPrinterOptionSection First = TPrinterOptionSection.ePrinterOption_Cancel;
 		public const TPrinterOptionSection Last  = TPrinterOptionSection.ePrinterOption_ReleaseManagement;
+
+		/// <summary>
+		/// The sections proper, What (2) through ReleaseManagement (6); the answers Cancel and OK
+		/// are left out.
+		/// </summary>
+		public const TPrinterOptionSection FirstSection = TPrinterOptionSection.ePrinterOption_What;
+		public const TPrinterOptionSection LastSection  = Last;
+		public const int SectionCount = (int)LastSection - (int)FirstSection + 1;
+
+		/// <summary>
+		/// False for Cancel, for OK and for any byte past LastSection.
+		/// </summary>
+		public static bool IsSection(TPrinterOptionSection section)
+		{
+			return section >= FirstSection && section <= LastSection;
+		}
 	}
 	public enum TPrinterOptionSection : byte
 	{
@@ -241,6 +388,22 @@
 		/// </summary>
 		public const TProjectOptionsMode First = TProjectOptionsMode.eProjectOptions_All;
 		public const TProjectOptionsMode Last  = TProjectOptionsMode.eProjectOptions_NoERCManager;
+
+		/// <summary>
+		/// The modes that name one thing, OutputJobManagement (1) through NoERCManager (36); All is
+		/// left out.
+		/// </summary>
+		public const TProjectOptionsMode FirstSingle = TProjectOptionsMode.eProjectOptions_OutputJobManagement;
+		public const TProjectOptionsMode LastSingle  = Last;
+		public const int SingleCount = (int)LastSingle - (int)FirstSingle + 1;
+
+		/// <summary>
+		/// False for All and for any byte past LastSingle.
+		/// </summary>
+		public static bool IsSingle(TProjectOptionsMode mode)
+		{
+			return mode >= FirstSingle && mode <= LastSingle;
+		}
 	}
 	public enum TProjectOptionsMode : byte
 	{
